The binary package tests read named resources from packages where a name never has to choose between records. The texture option, texture sheet and particles sections each hold one named record, and only one sprite name is listed. A reader that always returned the first record of a section would still pass. For sprite sheets, bitmap fonts, texture options, polylines, texture sheets, meshes and particles, the tests should also read another resource of the same type from the same package and check that its own content comes back. The listing of sprite names should cover both sprites. Every existing check stays.

The package tests write records into sections, open the result with `BinaryPackage` and read resources by name. What they pin down well is how index arrays are followed inside one resource. What they leave open is how a name finds its record when several records of the same type are present.

The present lines show the gap directly. The texture option named "ui/buttons.png" is the only one its package holds, "fx/coins" is the only texture sheet, and "fx/sparks" is the only particles record. The check on `GetEntries<SpriteResource>()` expects exactly one name, so there is a single sprite sheet too. In all these cases the right answer is record 0, and a reader that ignored the position of the matching name would still look correct.

The existing null checks do not close this gap. Asking for "fonts/main" as a `SpriteResource`, or for "slot/lines" as a `TextureSheetResource`, proves that a name of the wrong type is refused. It says nothing about two names of the right type, which is the normal situation in a real package.

I want a second named record in each of these sections, written after the first one, so that its index is 1. I put the records into the packages that the tests already build and do not write a separate test with a fresh package. The frames, glyphs, vertices and rectangles are already there to share, and the existing checks then also run against a package with neighbours. This matters in the other direction as well, because a reader that always returned the last record would now fail the old checks.

The second records must differ from the first ones in what they select, otherwise a wrong lookup could pass unnoticed. Take the texture option. "ui/buttons.png" has the data ints 64 and 32 with `Scale` and `GenerateMips`, while "ui/icons.png" gets 16 and 8 with `Scale` alone. Under the present lines, a lookup stuck on record 0 returns 64 by 32 for the only name there is, and that is correct. Under the new lines, the same faulty lookup returns 64 by 32 for "ui/icons.png", where the test expects 16 by 8 and no mips.

Particles give a second example. The layer behind "fx/sparks" has a capacity of 64 and lists its key frames as 1, 0. The new layer behind "fx/smoke" has a capacity of 16 and lists only key frame 0. A reader that confuses the two fails on the capacity, and the first key frame differs as well, with a `StartTimePercent` of 1 in one case and 0 in the other. The new layer shares emitter 0 on purpose, so the test also covers two layers that point at the same emitter, and its sprite name must still be "fx/spark". I use the index that `Add` returns for the new layer, which avoids another hand-counted number.

The remaining types follow the same idea. The new font takes only glyph record 1 and has its own line metrics and kerning pair. The polyline sheet "slot/bonus" holds only the line called `second`, so both its line count and its point count must be one. The texture sheet "fx/gems" has a single frame on rectangle `r0`, whereas the first frame of "fx/coins" uses `r1`. The mesh "meshes/pole" lists its indices and vertices in ascending order and has one position frame that starts at vector 1.

One existing expectation has to change with the data. Once a second sprite sheet is in the package, `GetEntries<SpriteResource>()` should return two names, so the expected array grows to "ui/buttons" and "ui/icons". I have no basis for promising an order for that listing, so I sort the result with an ordinal comparer before comparing it. The check still fails on a missing name, an extra name or a duplicate, and it still proves that font names are not listed as sprites. The comment above it stays true.

There is some risk of disturbing what the tests already assert, so the position of the new records matters. They all go in after the records the tests already have, which means the glyph, frame, layer and vertex numbers written by hand earlier keep their meaning. Strings and int arrays are referred to by the index that the writer returns, so additional ones should not shift anything that is already in use.

No production code has to change for this, provided that the reader already resolves names properly, which it probably does. If one of the new checks fails, it points at a real fault in how names map to records, and the reader should then be corrected, not the test. I leave the order of `GetEntries` unspecified, because fixing it here would turn an implementation detail into a promise.

@@ -65,6 +65,29 @@
                 Flags = (uint)(TextureOptionFlags.Scale | TextureOptionFlags.GenerateMips),
                 DataIndicesIndex = w.IntArray(64, 32),
             });
+            // A second record in each named section, so that a name has to select its own record
+            // and not just the first one.
+            w.Add(SectionFetcher.SpriteSheetSection, new SpriteSheetData
+            {
+                NameIndex = w.String("ui/icons"),
+                TextureNameIndex = w.String("ui/icons.png"),
+                FramesIndicesIndex = w.IntArray(0),
+            });
+            w.Add(SectionFetcher.GlyphMapSection, new GlyphMapData
+            {
+                NameIndex = w.String("fonts/small"),
+                LineHeight = 7,
+                BaseLine = 6,
+                TextureNameIndex = w.String("fonts/small.png"),
+                GlyphsIndicesIndex = w.IntArray(1),
+                KerningsIndicesIndex = w.IntArray(('V' << 16) | 'A', -1),
+            });
+            w.Add(SectionFetcher.TextureOptionSection, new TextureOptionData
+            {
+                NameIndex = w.String("ui/icons.png"),
+                Flags = (uint)TextureOptionFlags.Scale,
+                DataIndicesIndex = w.IntArray(16, 8),
+            });
 
             using var package = new BinaryPackage(new MemoryStream(w.ToArray()));
 
@@ -87,7 +110,20 @@
             // Lookups go by type as well as name: fonts/main exists only as a glyph map, so asking
             // for a sprite gives null, and GetEntries lists sprite names only.
             Assert.Null(package.ReadResource<SpriteResource>("fonts/main"));
-            Assert.Equal(new[] { "ui/buttons" }, package.GetEntries<SpriteResource>());
+            Assert.Equal(new[] { "ui/buttons", "ui/icons" }, package.GetEntries<SpriteResource>().OrderBy(name => name, StringComparer.Ordinal));
+
+            // The second record of each type comes back with its own content.
+            var icons = package.ReadResource<SpriteResource>("ui/icons");
+            Assert.Equal("ui/icons.png", icons.TextureName);
+            Assert.Equal(frame0.SourceRectangle, icons.Frames[0].SourceRectangle);
+            var small = package.ReadResource<BitmapFontResource>("fonts/small");
+            Assert.Equal("fonts/small.png", small.TextureName);
+            Assert.Equal((7, 6), (small.LineHeight, small.BaseLine));
+            Assert.Equal((1, (int)'V'), (small.Glyphs.Length, small.Glyphs[0].Id));
+            Assert.Equal(-1, small.Kernings[('V' << 16) | 'A']);
+            var iconOption = package.ReadResource<TextureOptionResource>("ui/icons.png");
+            Assert.False(iconOption.GenerateMips);
+            Assert.Equal(new Size(16, 8), iconOption.ImageOption.OutSize);
         }
 
         [Fact]
@@ -109,6 +145,9 @@
             // texture name and a rectangle index. Frame 0 is coin1 with r1 and frame 1 is coin2
             // with r0.
             w.Add(SectionFetcher.TextureSheetSection, w.IntArray((int)w.String("fx/coins"), (int)w.String("fx/coin1.png"), r1, (int)w.String("fx/coin2.png"), r0));
+            // A second sheet of each kind, sharing the line and the rectangle of the first.
+            w.Add(SectionFetcher.PolylineSection, new PolylineData { NameIndex = w.String("slot/bonus"), LinesIndicesIndex = w.IntArray((int)second) });
+            w.Add(SectionFetcher.TextureSheetSection, w.IntArray((int)w.String("fx/gems"), (int)w.String("fx/gem.png"), r0));
 
             using var package = new BinaryPackage(new MemoryStream(w.ToArray()));
 
@@ -124,6 +163,12 @@
             Assert.Equal(new[] { "fx/coin1.png", "fx/coin2.png" }, Array.ConvertAll(sheet.TextureFrames, f => f.TextureName));
             Assert.Equal(new Rectangle(16, 0, 8, 16), sheet.TextureFrames[0].SourceFrame);
             Assert.Null(package.ReadResource<TextureSheetResource>("slot/lines"));
+
+            var bonus = package.ReadResource<Evtero.Polyline.PolylineSheet>("slot/bonus");
+            Assert.Equal(new Vector2D(-1, 7), Assert.Single(Assert.Single(bonus.Lines).Points).Point);
+            var gem = Assert.Single(package.ReadResource<TextureSheetResource>("fx/gems").TextureFrames);
+            Assert.Equal("fx/gem.png", gem.TextureName);
+            Assert.Equal(new Rectangle(0, 0, 16, 16), gem.SourceFrame);
         }
 
         [Fact]
@@ -206,6 +251,20 @@
             // StartTimePercent 1.
             w.Add(SectionFetcher.ParticleLayer2Section, new ParticleLayerData2 { EmitterIndex = 0, Capacity = 64, KeyFramesIndicesIndex = (int)w.IntArray(1, 0), IndicesArrayIndex = w.IntArray() });
             w.Add(SectionFetcher.ParticlesSection, new ParticlesData { NameIndex = w.String("fx/sparks"), LayersIndicesIndex = w.IntArray(0) });
+            // A second mesh over the same vertices, and a second effect whose layer shares
+            // emitter 0.
+            w.Add(SectionFetcher.MeshSection, new MeshData
+            {
+                NameIndex = w.String("meshes/pole"),
+                TextureNameIndex = w.String("meshes/pole.png"),
+                PrimitiveType = (int)PrimitiveType.TriangleList,
+                IndicesIndex = w.IntArray(0, 1, 2),
+                VertexIndicesIndex = w.IntArray(0, 1, 2),
+                PositionFramesIndicesIndex = w.IntArray((int)w.IntArray(1, 2, 3)),
+                UvFramesIndicesIndex = w.IntArray(),
+            });
+            int smokeLayer = w.Add(SectionFetcher.ParticleLayer2Section, new ParticleLayerData2 { EmitterIndex = 0, Capacity = 16, KeyFramesIndicesIndex = (int)w.IntArray(0), IndicesArrayIndex = w.IntArray() });
+            w.Add(SectionFetcher.ParticlesSection, new ParticlesData { NameIndex = w.String("fx/smoke"), LayersIndicesIndex = w.IntArray(smokeLayer) });
 
             using var package = new BinaryPackage(new MemoryStream(w.ToArray()));
 
@@ -220,6 +279,15 @@
             Assert.Equal((64u, 50), (layer.Capacity, layer.EmitterResource.ParticleLimit));
             Assert.Equal(("fx/spark", null), (layer.EmitterResource.SpriteName, layer.EmitterResource.ColorMaskName));
             Assert.Equal(new[] { 1f, 0f }, new[] { layer.KeyFrames[0].StartTimePercent, layer.KeyFrames[1].StartTimePercent });
+
+            var pole = package.ReadResource<TexturedMeshResource<ushort, VertexPosition2DTexture>>("meshes/pole");
+            Assert.Equal("meshes/pole.png", pole.TextureName);
+            Assert.Equal(new ushort[] { 0, 1, 2 }, pole.Mesh.Primitive.Indices);
+            Assert.Equal(new Vector2D(0, 4), pole.Mesh.Primitive.Vertices[2].Position);
+            Assert.Equal(new[] { new Vector2D(1, 10), new Vector2D(2, 20), new Vector2D(3, 30) }, pole.Mesh.PositionFrames[0]);
+            var smoke = Assert.Single(package.ReadResource<ParticlesResource>("fx/smoke").Layers);
+            Assert.Equal((16u, "fx/spark"), (smoke.Capacity, smoke.EmitterResource.SpriteName));
+            Assert.Equal(0f, smoke.KeyFrames[0].StartTimePercent);
         }
 
         [Fact]
